A profile collection always offers every profile the server delivered. A long time span with thousands of profiles therefore makes each consumer build a data set for all of them, even when the plot has room for a few hundred. Callers should be able to cap how many profiles a collection offers. The ones offered should be spread evenly over the delivery, normally including the first and last, while the full delivered number stays available. A negative cap should be refused, and changing the number on offer during an enumeration should fail clearly. Without a cap, indexing, counting and enumeration should behave as now.

The collection is a thin wrapper over profileData. Count returns the array length, or 0 when the array is null, and the indexer wraps profileData[index] in a new SingleProfile. The list a consumer sees is therefore exactly as long as the delivery, and nothing on the class lets a caller ask for fewer.

That matters because every item costs a construction. If 9000 profiles arrive and a plot has 300 columns to fill, walking the list builds 9000 SingleProfile objects and most of them probably end up painted over each other. A consumer could skip items itself, but each one would then need its own stride arithmetic, and careless stride arithmetic tends to lose the last profile, which is the newest one if the delivery is in time order.

MaxPoints looks like a candidate for this job, but I leave it alone. It is a plain auto property that Count does not consult, and its name speaks of points rather than profiles. Giving it power over Count would silently shorten lists for callers who never asked for that. A separate setting, MaxProfiles, with 0 meaning no limit, keeps the present behaviour as the default, because the backing field starts at 0 and nobody has to opt out.

I also consider a method that copies a selection into a second collection. It would work, but the copy would have to carry Name, Key, MaxPoints and the time range across, and it would forget how many profiles were really delivered. Putting the limit on the collection means that anything reading Count and the indexer through IScalarDataList gets the shorter list without learning anything new.

Count then becomes the smaller of the limit and the delivered number whenever a limit is set. The old array-length expression, null handling included, moves to DeliveredCount, so a caller can still say that 300 of 9000 profiles are on offer. A limit equal to or above the delivered number has no effect.

For the mapping from item to profile I use index * (delivered - 1) / (count - 1) with integer division. Take ten delivered profiles and a limit of 4. Today Count is 10 and item 1 is profile 1. With the limit, Count is 4 and the items are profiles 0, 3, 6 and 9. With a limit of 3 the items are 0, 4 and 9, because 9 / 2 rounds down. Without a limit, item 1 is still profile 1 and Count is still 10.

Both ends come out exactly whenever at least two items are offered: index 0 gives 0 and index count - 1 gives delivered - 1. No profile can appear twice either, since count is below delivered in this branch and each step is therefore longer than one before rounding. A tight case such as five profiles with a limit of 4 gives 0, 1, 2 and 4. The product is computed as a long, because with a large delivery and a large limit it can pass the int range even though the quotient always fits.

A limit of 1 needs its own answer, since count - 1 would be a division by zero. I return the first profile. The middle one would be just as defensible, but the first is easier to predict, and the comment on the property promises both ends only for two or more. The spread is even by position in the array, not by time. I assume the profiles arrive at fairly regular intervals; if they do not, gaps in time remain gaps in the selection.

Bad indices deserve care. Without an effective limit the mapping returns the index untouched, so the array access fails exactly as it does now, and a null array also fails as before. With a limit in force, an index such as 4 in a list of four has to be refused explicitly; the limit of 1 in particular would otherwise answer every index with profile 0. I throw IndexOutOfRangeException there, the same type an array raises, so a caller meets one kind of failure in both modes.

A settable limit also makes Count changeable for the first time, and the enumerator has to cope with that. At present MoveNext compares position with collection.Count on every call, which is harmless while the number is fixed. If someone lowered the limit from 4 to 3 halfway through a walk, positions would suddenly refer to other profiles and the walk would mix two selections. The enumerator therefore remembers Count when it is created, and MoveNext throws InvalidOperationException if it differs later.

Comparing Count is enough to notice such a change. The array is held in a readonly field, so the delivered number never moves, and the mapping depends only on that number and on Count. Raising a limit from 20 to 30 over ten profiles leaves Count at 10 and the selection identical, so the walk may carry on. Reset takes a fresh Count, because it starts over with whatever selection is then in force. Reading Current between changing the limit and the next MoveNext is not guarded; I accept that, as the next step reports the problem.

The Z range stays as it is. The class describes it as the requested start and end, not something derived from the profiles, so offering fewer of them gives no reason to narrow it, and an axis built from it keeps its extent. The description at the top does need to change, because one SingleProfile per profile no longer holds once a limit applies. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value.

Tests should pin down the default first: with no limit, Count equals DeliveredCount and every item matches its array position. Then come the selections for ten profiles with limits of 4, 3 and 1, a limit above the delivered number, and a null array with a limit set, which must still count as empty. Further cases are an index equal to Count under a limit, a negative limit, and an enumeration whose limit changes after the first step, both with Count changing and with Count staying the same.

@@ -1,8 +1,10 @@
 /*
  * Wraps an array of server-delivered profiles as a list of scalar data sets, one SingleProfile per
- * profile. The Z range is the requested start and end converted to Unix time, not a range derived
- * from the profiles themselves. Items are created afresh on every indexer access and take the
- * collection's Name at that moment. The nested enumerator walks the items through the indexer.
+ * profile, or per selected profile when MaxProfiles limits the list to fewer than were delivered.
+ * The Z range is the requested start and end converted to Unix time, not a range derived from the
+ * profiles themselves, so a limit does not narrow it. Items are created afresh on every indexer
+ * access and take the collection's Name at that moment. The nested enumerator walks the items
+ * through the indexer and so sees the same selection.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         readonly Profile[] profileData;
         readonly double minz, maxz;
         readonly bool isLoaded;
+        // 0 means no limit: every delivered profile is an item.
+        int maxProfiles;
 
         /// <summary>
         /// Returns a structured Container for Core service delivered profile data
@@ -63,7 +67,10 @@
             get { return maxz; }
         }
 
-        public int Count
+        /// <summary>
+        /// Number of profiles the server delivered, whatever MaxProfiles is set to
+        /// </summary>
+        public int DeliveredCount
         {
             get
             {
@@ -72,14 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in the list: every delivered profile, or MaxProfiles if that is set and less
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int delivered = DeliveredCount;
+                return maxProfiles > 0 && maxProfiles < delivered ? maxProfiles : delivered;
+            }
+        }
+
         public IScalarData this[int index]
         {
             get
             {
                 // Name is copied when the item is created, so renaming the collection later does
                 // not change items already handed out.
-                return new SingleProfile(profileData[index]){Name = Name};
-            }
+                return new SingleProfile(profileData[ToDeliveredIndex(index)]){Name = Name};
+            }
+        }
+
+        /// <summary>
+        /// Maps an item index to a position in the delivered array. A limited list spreads its
+        /// items evenly from the first delivered profile to the last.
+        /// </summary>
+        int ToDeliveredIndex(int index)
+        {
+            int count = Count;
+            int delivered = DeliveredCount;
+            // Without an effective limit the array itself rejects a bad index.
+            if (count == delivered)
+                return index;
+            if (index < 0 || index >= count)
+                throw new IndexOutOfRangeException();
+            // A single item cannot reach both ends; it stands for the first profile.
+            if (count == 1)
+                return 0;
+            // count < delivered makes each step longer than one, so no profile is picked twice.
+            // The product is taken as long because it can exceed the int range.
+            return (int)((long)index * (delivered - 1) / (count - 1));
         }
 
         /// <summary>
@@ -93,21 +133,30 @@
             /// Starts before the first item so that the first MoveNext lands on index 0.
             /// </summary>
             int position = -1;
+            /// <summary>
+            /// Count when the walk started. The delivered profiles are fixed, so a different Count
+            /// means that the indices now stand for another selection.
+            /// </summary>
+            int expectedCount;
 
             //constructor
             internal Enumerator(IScalarDataList collection)
             {
                 this.collection = collection;
+                expectedCount = collection.Count;
             }
 
             public bool MoveNext()
             {
+                if (collection.Count != expectedCount)
+                    throw new InvalidOperationException("The number of profiles changed during enumeration.");
                 position++;
-                return (position < collection.Count);
+                return (position < expectedCount);
             }
             public void Reset()
             {
                 position = -1;
+                expectedCount = collection.Count;
             }
 
             public object Current
@@ -134,5 +183,23 @@
         public DateTime EndTime { get; set; }
 
         public int MaxPoints { get; set; }
+
+        /// <summary>
+        /// Largest number of items the list offers; 0, the default, offers every delivered profile.
+        /// A limited list is spread evenly over the delivered array by position, and with two or
+        /// more items the first and the last profile are always among them.
+        /// If a new value changes Count, enumerations already under way fail on their next step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxProfiles
+        {
+            get { return maxProfiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxProfiles must not be negative.");
+                maxProfiles = value;
+            }
+        }
     }
 }
